The simple comma-separated observation format spells out its 34 columns three separate times: once for the header titles, once for writing a record and once for reading a line back by numeric position. Nothing ties the three together, so inserting or moving a column in one place and not the others silently puts values under the wrong title or into the wrong field. Rework this so the column order is stated once and header, writer and reader all follow it. Existing files must read exactly as today, and header and row text must not change.

The format is positional, and its layout exists in three hand-kept copies. BackUpFileCsvTitle joins an array of 34 titles, ToSimpleFormat joins an array of 34 values, and GetFromSimpleFormat picks fields out of the split line with literal indexes from rs[0] to rs[33]. A reader has to count to confirm that, say, the seventh title, the seventh value and rs[6] all mean the slope distance.

Nothing in the code checks that agreement. If someone adds a value in the middle of the writer's array, every later index in the reader is off by one, and because unparsable numbers become 0 the mistake does not surface as an error. It shows up as plausible but wrong survey data. The reader is the most fragile copy, since each optional column also carries its own length test such as rs.Length >= 31 beside rs[30].

I want one ordered table in which each entry holds the three things a column needs: its title, how its value is taken from a record, and how its text is put back into a record. The header then becomes the titles joined in table order, the row becomes the written values joined in table order, and the reader walks the same table with the field at the same position. Position is then simply the entry's place in the table.

The lighter alternative is a set of named index constants or an enum. That makes the reader easier to follow, but the title array and the value array would still be ordered by hand, so the drift I am worried about stays possible. Looking columns up by header name is another route, but GetFromSimpleFormat receives a single line with no header, so it has nothing to look names up in. Attributes on OriginalData would push this format's concerns into the model and need reflection, which is too much for one text layout.

The task name is the odd column. The writer receives it as a separate argument, and the reader ignores index 12 and keeps only the numeric TaskId from index 13. So the write delegate takes the record and the task name, and the read delegate may be null to say that the column is written but not read. The loop skips such entries while still counting their position.

The mandatory part needs care. Today a line with fewer than 28 fields returns null, and those first 28 fields are trimmed before use. The fields after them are passed on untrimmed, which matters for EncrypCode because it is stored as raw text: a field of " AB " keeps both spaces. I keep the number 28 as a named constant and use it for both the length check and the decision to trim, so this difference survives rather than being tidied away by accident.

For optional columns that are absent, the present defaults are the current time for SEARCH_TIME, an empty EncrypCode and 0 for DoubleC, IndexError, LRdSd and Temperature. Treating a missing field as blank text gives the same results through the existing helpers: a blank date falls back to the current time, a blank number becomes 0, and a blank code is an empty string. That removes six separate length tests without changing any outcome.

Take a line of exactly 28 fields that begins A1,1.5,2.5,3.5,10.0000,20.0000,50.25,0,S1,3,1,7,T1,9,2 and continues with thirteen zeros. Under the present lines N is 1.5, SD is 50.25, CYC is 3, TaskId is 9, T1 is dropped, SEARCH_TIME is the current time and DoubleC is 0. Under the table the same fields meet the same conversions: index 6 is the SD entry, index 12 has no reader, index 13 sets TaskId, and indexes 28 to 33 are read as blank. The result matches, and with one field fewer both versions return null.

In the other direction, a record with N of 1.5, SD of 50.25 and dN of 0.126 gives 1.50000, 50.25 and 0.13 in a culture that uses a decimal point, both now and afterwards. SD, TargetHeight and SEARCH_TIME have no explicit format today, so their entries hand back the bare value and let the join turn it into text. The F5 and F2 choices move unchanged into the entries of their columns.

There is a subtle point in the join itself. The present call passes an object array, and string.Join has several overloads whose treatment of null elements, a null first element in particular, is not identical on every framework version. I therefore have the write delegates return object and materialise the values with ToArray, so the same overload is chosen. The call to CulEncrypCode stays ahead of the join, so the code column is still taken after recalculation.

Assignment order on the record is worth keeping too, because I should not assume that the setters on OriginalData are free of side effects. The object initializer assigns properties in column order, and the loop does the same, starting from a freshly constructed record. The zero SD rejection that follows sees the same value as before.

Static initialization order becomes relevant. BackUpFileCsvTitle is initialized in place, and static initializers run in textual order, so the table has to be declared above it; otherwise the title would be built from a null array and the type would fail to initialize. I put the table at the top of the class and say so in a comment, because moving it later would look harmless.

Callers need nothing. The handler that runs after a measuring cycle writes BackUpFileCsvTitle and then rows from ToSimpleFormat, and the input side feeds lines to GetFromSimpleFormat; all three members keep their names, signatures and results. The column type and the table stay private, so nothing outside can begin to depend on them. The cost is a few delegate calls per field, which should be small next to the formatting and parsing already done.

A test should pin the complete header text literally, so that an accidental reorder of the table is caught; a round trip alone would not notice it, since writer and reader would now move together. Beside that I would check a full row against its expected text, a 28-field line with its defaults, a 27-field line returning null, and a code field whose surrounding spaces survive. A round trip with a distinct value in every numeric column then guards against an entry whose writer and reader name different properties, which is the one mismatch the table can still contain.

@@ -3,7 +3,8 @@
  * line, and parses such lines back into OriginalData. OutPut reads the records for the selected
  * task and cycle range and writes a new file at FileName. SaveAs instead appends the records of a
  * supplied DataCollection to a temporary file. Both paths format each record with ToSimpleFormat,
- * whose 34-column order is the same as BackUpFileCsvTitle and the one GetFromSimpleFormat reads.
+ * whose 34-column order comes from a single column table that BackUpFileCsvTitle and
+ * GetFromSimpleFormat follow as well.
  */
 using QuariLor.TraverseNet.Model;
 using System;
@@ -125,19 +126,66 @@
     public static class OrglDataSaveToSimpleFormat
     {
         /// <summary>
+        /// 必需列数,少于该列数的行无法解析
+        /// </summary>
+        private const int RequiredColumnCount = 28;
+        /// <summary>
+        /// 列定义表,标题、写出、读入均以此顺序为准
+        /// </summary>
+        // The position of an entry is the position of its field in a line. Saved files rely on this
+        // order, so a new column belongs at the end.
+        // Static initializers run in textual order, so this table must stay above
+        // BackUpFileCsvTitle, which is built from it.
+        // Coordinates and angles are written with five decimals and differences and accuracies
+        // with two; SD, TargetHeight and SEARCH_TIME use their default string form.
+        private static readonly SimpleColumn[] Columns = new SimpleColumn[]
+        {
+            new SimpleColumn("点名", (p, t) => p.POINT_NAME, (p, s) => p.POINT_NAME = s),
+            new SimpleColumn("N(m)", (p, t) => p.N.ToString("F5"), (p, s) => p.N = ToD(s)),
+            new SimpleColumn("E(m)", (p, t) => p.E.ToString("F5"), (p, s) => p.E = ToD(s)),
+            new SimpleColumn("Z(m)", (p, t) => p.Z.ToString("F5"), (p, s) => p.Z = ToD(s)),
+            new SimpleColumn("HA(DMS)", (p, t) => p.POINT_HAR, (p, s) => p.POINT_HAR = s),
+            new SimpleColumn("VA(DMS)", (p, t) => p.POINT_VAR, (p, s) => p.POINT_VAR = s),
+            new SimpleColumn("SD(m)", (p, t) => p.SD, (p, s) => p.SD = ToD(s)),
+            new SimpleColumn("目标高(m)", (p, t) => p.TargetHeight, (p, s) => p.TargetHeight = ToD(s)),
+            new SimpleColumn("测站名", (p, t) => p.StationName, (p, s) => p.StationName = s),
+            new SimpleColumn("周期", (p, t) => p.CYC, (p, s) => p.CYC = ToI(s)),
+            new SimpleColumn("测回", (p, t) => p.CH, (p, s) => p.CH = ToI(s)),
+            new SimpleColumn("PID", (p, t) => p.PointId, (p, s) => p.PointId = ToI(s)),
+            // The task name is written for the human reader only; a record keeps just the TaskId.
+            new SimpleColumn("任务名", (p, t) => t, null),
+            new SimpleColumn("TID", (p, t) => p.TaskId, (p, s) => p.TaskId = ToI(s)),
+            new SimpleColumn("SID", (p, t) => p.StationId, (p, s) => p.StationId = ToI(s)),
+            new SimpleColumn("dN(mm)", (p, t) => p.dN.ToString("F2"), (p, s) => p.dN = ToD(s)),
+            new SimpleColumn("dE(mm)", (p, t) => p.dE.ToString("F2"), (p, s) => p.dE = ToD(s)),
+            new SimpleColumn("dZ(mm)", (p, t) => p.dZ.ToString("F2"), (p, s) => p.dZ = ToD(s)),
+            new SimpleColumn("HA(deg)", (p, t) => p.Har.ToString("F5"), (p, s) => p.Har = ToD(s)),
+            new SimpleColumn("VA(deg)", (p, t) => p.Var.ToString("F5"), (p, s) => p.Var = ToD(s)),
+            new SimpleColumn("HA精度(sec)", (p, t) => p.HarAcc.ToString("F2"), (p, s) => p.HarAcc = ToD(s)),
+            new SimpleColumn("VA精度(sec)", (p, t) => p.VarAcc.ToString("F2"), (p, s) => p.VarAcc = ToD(s)),
+            new SimpleColumn("SD精度(mm)", (p, t) => p.SdAcc.ToString("F2"), (p, s) => p.SdAcc = ToD(s)),
+            new SimpleColumn("HA重合读数差(sec)", (p, t) => p.MaxHarDiff.ToString("F2"), (p, s) => p.MaxHarDiff = ToD(s)),
+            new SimpleColumn("VA重合读数差(sec)", (p, t) => p.MaxVarDiff.ToString("F2"), (p, s) => p.MaxVarDiff = ToD(s)),
+            new SimpleColumn("SD重合读数差(mm)", (p, t) => p.MaxSdDiff.ToString("F2"), (p, s) => p.MaxSdDiff = ToD(s)),
+            new SimpleColumn("纵向倾斜(sec)", (p, t) => p.LenIncl.ToString("F5"), (p, s) => p.LenIncl = ToD(s)),
+            new SimpleColumn("横向倾斜(sec)", (p, t) => p.CrossIncl.ToString("F5"), (p, s) => p.CrossIncl = ToD(s)),
+            // The columns from here on are optional when a line is read.
+            new SimpleColumn("时间", (p, t) => p.SEARCH_TIME, (p, s) => p.SEARCH_TIME = ToDate(s)),
+            new SimpleColumn("Code", (p, t) => p.EncrypCode, (p, s) => p.EncrypCode = s),
+            new SimpleColumn("2C(sec)", (p, t) => p.DoubleC.ToString("F2"), (p, s) => p.DoubleC = ToD(s)),
+            new SimpleColumn("指标查(sec)", (p, t) => p.IndexError.ToString("F2"), (p, s) => p.IndexError = ToD(s)),
+            new SimpleColumn("dSd(mm)", (p, t) => p.LRdSd.ToString("F2"), (p, s) => p.LRdSd = ToD(s)),
+            new SimpleColumn("温度", (p, t) => p.Temperature.ToString("F2"), (p, s) => p.Temperature = (float)ToD(s))
+        };
+        /// <summary>
         /// 用于校验
         /// </summary>
         public static string BackUpFileCsvTitle
         {
-            // The header names the 34 columns in the order ToSimpleFormat writes them and
-            // GetFromSimpleFormat reads them.
+            // The header is the titles of the column table, in the order ToSimpleFormat writes the
+            // values and GetFromSimpleFormat reads them.
             get;
-        } = string.Join(",", new string[]{
-                    "点名", "N(m)", "E(m)", "Z(m)", "HA(DMS)", "VA(DMS)", "SD(m)", "目标高(m)", "测站名", "周期",
-                    "测回", "PID", "任务名", "TID", "SID",
-                    "dN(mm)", "dE(mm)", "dZ(mm)", "HA(deg)", "VA(deg)", "HA精度(sec)", "VA精度(sec)", "SD精度(mm)",
-                    "HA重合读数差(sec)", "VA重合读数差(sec)", "SD重合读数差(mm)",
-                    "纵向倾斜(sec)", "横向倾斜(sec)", "时间","Code","2C(sec)","指标查(sec)","dSd(mm)","温度"});
+        } = string.Join(",", Columns.Select(c => c.Title).ToArray());
         /// <summary>
         /// 从简短格式转成OrglData格式
         /// </summary>
@@ -148,36 +196,53 @@
             // Semicolons are stripped and empty fields are kept, so a blank column keeps every
             // later column in its place.
             string[] rs = input.Replace(";", "").Split(new char[] { ',' }, StringSplitOptions.None);
-            // Lines with fewer than 28 fields cannot fill the mandatory columns and yield null.
-            if (rs.Length < 28)
+            // Lines too short to fill the mandatory columns yield null.
+            if (rs.Length < RequiredColumnCount)
                 return null;
-            // Column 12, the task name, is skipped; the record keeps only the numeric TaskId from
-            // column 13. Unparsable numbers become 0.
-            OriginalData p = new OriginalData
-            {
-                POINT_NAME = rs[0].Trim(),
-                N = ToD(rs[1].Trim()), E = ToD(rs[2].Trim()), Z = ToD(rs[3].Trim()),
-                POINT_HAR = rs[4].Trim(), POINT_VAR = rs[5].Trim(), SD = ToD(rs[6].Trim()), TargetHeight = ToD(rs[7].Trim()),
-                StationName = rs[8].Trim(),
-                CYC = ToI(rs[9].Trim()), CH = ToI(rs[10].Trim()), PointId = ToI(rs[11].Trim()),
-                TaskId = ToI(rs[13].Trim()), StationId = ToI(rs[14].Trim()),
-                dN = ToD(rs[15].Trim()), dE = ToD(rs[16].Trim()), dZ = ToD(rs[17].Trim()),
-                Har = ToD(rs[18].Trim()), Var = ToD(rs[19].Trim()), HarAcc = ToD(rs[20].Trim()), VarAcc = ToD(rs[21].Trim()), SdAcc = ToD(rs[22].Trim()),
-                MaxHarDiff = ToD(rs[23].Trim()), MaxVarDiff = ToD(rs[24].Trim()), MaxSdDiff = ToD(rs[25].Trim()),
-                LenIncl = ToD(rs[26].Trim()), CrossIncl = ToD(rs[27].Trim()),
-                SEARCH_TIME = rs.Length>=29?ToDate(rs[28]):DateTime.Now,
-                EncrypCode = rs.Length >= 30 ? rs[29] : string.Empty,
-                DoubleC= rs.Length >= 31 ? ToD(rs[30]):0,
-                IndexError = rs.Length >= 32 ? ToD(rs[31]) : 0,
-                LRdSd= rs.Length >= 33 ? ToD(rs[32]) : 0,
-                Temperature= rs.Length >= 34 ? (float)ToD(rs[33]) : 0
-            };
+            OriginalData p = new OriginalData();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                // The task name column has no reader; the record keeps only the numeric TaskId.
+                if (Columns[i].Read == null)
+                    continue;
+                // An optional column missing from the line is read as a blank one: the time becomes
+                // the current time, the code stays empty and numbers become 0, as any unparsable
+                // number does.
+                string text = i < rs.Length ? rs[i] : string.Empty;
+                // Only mandatory columns are trimmed; optional ones, the code among them, are taken
+                // as they stand.
+                Columns[i].Read(p, i < RequiredColumnCount ? text.Trim() : text);
+            }
             // A record with zero slope distance is rejected, which also covers a blank or
             // unparsable SD field.
             if (p.SD == 0)
                 return null;
             return p;
         }
+        /// <summary>
+        /// 单列定义:标题、写出方式、读入方式
+        /// </summary>
+        private class SimpleColumn
+        {
+            public SimpleColumn(string title, Func<OriginalData, string, object> write, Action<OriginalData, string> read)
+            {
+                Title = title;
+                Write = write;
+                Read = read;
+            }
+            /// <summary>
+            /// 列标题
+            /// </summary>
+            public string Title { get; }
+            /// <summary>
+            /// 由记录和任务名得到该列的值
+            /// </summary>
+            public Func<OriginalData, string, object> Write { get; }
+            /// <summary>
+            /// 将该列文本写回记录,为null时该列只写不读
+            /// </summary>
+            public Action<OriginalData, string> Read { get; }
+        }
         private static DateTime ToDate(string input)
         {
             // An unparsable timestamp falls back to the current time instead of failing the whole
@@ -202,18 +267,9 @@
             // The code is recalculated before formatting, so the exported EncrypCode column
             // reflects the record's current values.
             p.CulEncrypCode();
-            // Coordinates and angles are written with five decimals and differences and accuracies
-            // with two; SD, TargetHeight and SEARCH_TIME use their default string form.
-            return string.Join(",", new object[] {                    
-                    p.POINT_NAME, p.N.ToString("F5"),p.E.ToString("F5"),p.Z.ToString("F5"),
-                    p.POINT_HAR, p.POINT_VAR, p.SD,p.TargetHeight,p.StationName,
-                    p.CYC,p.CH,p.PointId, taskName, p.TaskId,p.StationId,
-                    p.dN.ToString("F2"),p.dE.ToString("F2"),p.dZ.ToString("F2"),
-                    p.Har.ToString("F5"), p.Var.ToString("F5"), p.HarAcc.ToString("F2"), p.VarAcc.ToString("F2"), p.SdAcc.ToString("F2"),
-                    p.MaxHarDiff.ToString("F2"), p.MaxVarDiff.ToString("F2"), p.MaxSdDiff.ToString("F2"),
-                    p.LenIncl.ToString("F5"), p.CrossIncl.ToString("F5"),p.SEARCH_TIME,p.EncrypCode,
-                    p.DoubleC.ToString("F2"),p.IndexError.ToString("F2"),p.LRdSd.ToString("F2"),p.Temperature.ToString("F2")
-                    });
+            // Order and number formats come from the column table. The values are joined as an
+            // object array, so those without an explicit format use their default string form.
+            return string.Join(",", Columns.Select(c => c.Write(p, taskName)).ToArray());
         }
     }
 }
